The small bullets fired by the second mini-boss get their launch values from a random roll, but the roll doesn't match the tables it feeds. A bullet sent the opposite way gets weaker instead of equally strong. The flat bonuses shrink its speed, and with a small base speed they can even flip it back forward. The last entry of the speed and jump tables can never be rolled. Reversed bullets should be as strong as forward ones, and every table entry should be reachable.

Today RamdomMoveAndJumpValue rolls the direction first. RamdomOppositeDirection negates moveSpeed on a roll of 2. Only then does RamdomMoveSpeed apply its table. Every table entry except case 0 adds to moveSpeed: a flat amount (+1 to +5), a proportional share (moveSpeed / 2, / 3 or / 4), or both. The proportional share keeps the sign of a negated speed. The flat amounts are always positive, so they pull a negative speed toward zero. The summary above RamdomMoveSpeed already notes this: -6 with case 1 gives -5. With a small inspector speed it is worse. A base of 2, reversed, with case 4 gives -2 + 5 = 3, so the "reversed" bullet flies forward after all. The bullet's direction and strength are meant to be independent rolls, so this is a bug, not a design choice.

The simplest fix that keeps the tables intact is to pick the direction last. The speed table then always works on the inspector value. The sign flip afterwards just mirrors the result. Another option is to rewrite the table around the absolute value and put the sign back, but that touches all twenty-one cases for no gain. Moving the direction roll after the speed and jump rolls keeps the one-in-three chance of reversal, since the direction call and its Range(0, 3) don't change. Start applies the impulses after RamdomMoveAndJumpValue returns, so the impulse still sees the final signed value.

The same method also calls Random.Range(0, 20) for both tables. The comment beside it already says the integer overload excludes its upper bound, so these rolls give 0 to 19 and case 20 in both switches is dead. Raising the bound to 21 makes every listed case reachable. It slightly shifts the odds toward the strongest variant, which is what the tables describe. The comments in that method are rewritten to match the new order and bounds. The summary on RamdomMoveSpeed loses its now-false example about negated speeds.

Examples with moveSpeed 6 and a reversing roll: case 1 gives -5 today and 7 then -7 afterwards. Case 7 gives -6 + (-3 + 2) = -7 today and 6 + 3 + 2 = 11, then -11, afterwards. Purely proportional cases such as 5 give -9 both ways, so only the flat parts change. Jump height is unaffected by the direction roll, so its values change only through the reachable case 20.

Callers that add the component and let Start run still get a working bullet; only the distribution of values differs. A test worth adding seeds UnityEngine.Random, sets a positive moveSpeed, and checks across many seeds that the absolute value of moveSpeed after Start never drops below the base. That invariant fails under the current order for reversed bullets. A seeded run should also eventually produce the case-20 value for jumpHeight.

@@ -51,11 +51,14 @@
 
     void RamdomMoveAndJumpValue()
     {
-        // The integer Range gives 0 to 2, and only 2 reverses the direction, so about one bullet
-        // in three heads the other way.
+        // The integer Range excludes its upper bound, so 21 lets both rolls reach case 20 of the
+        // speed and jump tables.
+        RamdomMoveSpeed(UnityEngine.Random.Range(0, 21));
+        RamdomJumpHeight(UnityEngine.Random.Range(0, 21));
+        // The direction is picked after the speed is scaled, so a reversed bullet keeps the same
+        // size of speed. The integer Range gives 0 to 2, and only 2 reverses the direction, so
+        // about one bullet in three heads the other way.
         RamdomOppositeDirection(UnityEngine.Random.Range(0, 3));
-        RamdomMoveSpeed(UnityEngine.Random.Range(0, 20));
-        RamdomJumpHeight(UnityEngine.Random.Range(0, 20));
     }
 
     void RamdomOppositeDirection(int randomNumber)
@@ -67,8 +70,8 @@
     }
 
     /// <summary>
-    /// For example, moveSpeed 6 with case 7 gives 6 + 3 + 2 = 11. If moveSpeed was negated first,
-    /// the flat additions shrink its size: -6 with case 1 gives -5.
+    /// For example, moveSpeed 6 with case 7 gives 6 + 3 + 2 = 11. The direction is chosen only
+    /// afterwards, so a reversed bullet gets -11 rather than a weaker value.
     /// </summary>
     void RamdomMoveSpeed(int randomNumber)
     {
